The time/position dialog can move the song position when the user has typed nothing. Closing it, or switching the time format, rereads the displayed fields, and in the hour/minute/second/frame format those fields are coarser than the position they stand for. Changing the frames per second is worse: the old frame number stays on screen and is later read at the new rate. A position should move only because the user entered a different one. Untouched fields should leave it exactly as it was, and after a rate change the fields should show the same position at the new rate.

The dialog holds the real position in m_pos and shows it as up to four text fields. ParseTimeText goes the other way: it reads whatever is in the boxes and overwrites m_pos with the result. CmdClose_Click calls it every time, and every format switch starts with the same parse. Nothing asks whether the user touched a box, so the display, which is only a rendering of m_pos, becomes its source each time.

That is harmless only where the fields carry the full precision of the position. The hour/minute/second/frame format does not: m_pos is in milliseconds there, and one frame covers many of them. Take a position of 1010 ms at 30 frames per second. It probably shows as 0, 0, 1, 0, since 10 ms is less than one frame. Under the present lines, pressing Close parses those four numbers and m_pos becomes 1000. With the new lines the boxes still match what was put there, ParseTimeText returns true at once, and m_pos stays 1010.

The frame rate button has a larger version of the same fault. CmdChangeFps_Click calls SetTimeFps and returns, leaving the old fields up. Suppose the boxes read 0, 0, 1, 15 at 30 frames per second, which is 1500 ms, and the user picks 24. The boxes still say 15, and the next parse presumably reads that as 15/24 of a second, giving 1625 ms. I want m_pos to stay 1500 and the last box to change, to 12 in this case. This relies on SeqMgr using the rate for both parsing and formatting, which the fault itself suggests but which I should confirm.

To detect an edit, the obvious candidate is m_fTimeTextChanged, but its comment says it is cleared when an edited box loses focus. By the time Close is clicked it would normally be false even after a genuine edit, so the typed value would be lost. A second flag set on every text change would avoid that, yet it would also fire when the text changes and comes back, for instance when Enter is pressed in a box and the inserted line break is cut off again. I prefer to remember the text each box was filled with and compare. That answers the question directly and needs no cooperation from the event handlers.

The remembered text has to be recorded wherever the boxes are filled, which is the loop at the end of FormatOption_Click. It belongs after both branches, so that hidden boxes, which are set to an empty string, are recorded too. The check sits at the top of ParseTimeText rather than in its callers, so closing, switching format and changing the rate all follow one rule. If any box differs, all of them are parsed exactly as today, including the "Invalid time" warning.

For the rate change the order matters. Pending edits must be read while the old rate is still in force, because that is the rate the user was typing against; only then may the prompt run and SetTimeFps apply. Afterwards the boxes must be refilled without another parse. CmdClose_Click already has the means for that, setting m_iTimeUnits to -1 before calling FormatOption_Click, so I move those three statements into a small method and use it in both places.

If the boxes hold bad text when the rate button is pressed, the warning now appears at that moment instead of at Close. The prompt still opens, and the refill then replaces the bad text with the last good position. I ignore the parse result there since m_pos is untouched on failure. Conversion between units still works in whole numbers, so switching formats back and forth can still round; what goes away is the extra loss from rereading the display.

A test should pin down four things: 1010 ms survives an untouched Close at 30 frames per second; a typed frame number is still taken on Close; 1500 ms stays 1500 across a change from 30 to 24 with the boxes refreshed; and a value typed just before the rate change is read at the old rate. The public surface of the dialog does not change, so the recording and playback code that constructs it with no arguments needs no attention.

@@ -3,7 +3,7 @@
  * (measure/beat/tick, hour/minute/second/frame, or audio sample), lets the user edit it, and
  * returns the results through ref parameters. ShowDlg copies the caller's values into fields,
  * checks the matching radio button and calls FormatOption_Click, then shows the form and copies
- * the fields back after it closes. Each format switch first parses the text boxes into m_pos, then
+ * the fields back after it closes. Each format switch first parses edited boxes into m_pos, then
  * converts m_pos from the old units to the new ones and refills the boxes. The Start/End button
  * opens a nested dialog that edits the start and end fields and may change the global time units.
  */
@@ -69,6 +69,11 @@
 		/// </summary>
 		private bool m_fTimeTextChanged;
 		private int m_msecDurActiveTrack;
+		/// <summary>
+		/// The text each time box was last filled with from m_pos. The boxes can be coarser than
+		/// m_pos, so they are parsed only when one of them differs from this.
+		/// </summary>
+		private string[] m_rgShownText = new string[(int)Smf.kcField];
 
 		/// <summary>
 		/// Registry bit index. The check box shows its inverse, so a set bit means the large
@@ -406,22 +411,43 @@
 
 		private void CmdClose_Click(System.Object sender, System.EventArgs e)
 		{
-			// On bad input the dialog stays open. Setting the units to -1 makes FormatOption_Click
-			// redisplay m_pos in the current units without parsing or converting again, which
-			// replaces the bad text.
+			// On bad input the dialog stays open, and the bad text is replaced.
 			if (!ParseTimeText())
 			{
-				int iTimeUnitsT = m_iTimeUnits;
-				m_iTimeUnits = -1;
-				FormatOption_Click(iTimeUnitsT);
+				RedisplayPos();
 				return;
 			}
 			Close();
+		}
+
+		/// <summary>
+		/// Refills the boxes from m_pos in the current units. Setting the units to -1 makes
+		/// FormatOption_Click do this without parsing or converting again.
+		/// </summary>
+		private void RedisplayPos()
+		{
+			int iTimeUnitsT = m_iTimeUnits;
+			m_iTimeUnits = -1;
+			FormatOption_Click(iTimeUnitsT);
+		}
+
+		private bool IsTimeTextEdited()
+		{
+			for (int iField=0;iField<(int)Smf.kcField;iField++)
+			{
+				if (m_rgTimeText[iField].Text != m_rgShownText[iField])
+					return true;
+			}
+			return false;
 		}
 
 		[return:MarshalAs(UnmanagedType.U1)]
 		private bool ParseTimeText()
 		{
+			// Untouched boxes only repeat m_pos, perhaps rounded, so m_pos is kept as it is.
+			if (!IsTimeTextEdited())
+				return true;
+
 			// Reads the boxes from left to right and stops at the first empty one. Example: MIDI
 			// boxes "5","2","0" with the fourth empty stop at iField=3, so cField=2. If the first
 			// box is empty, cField is -1. On either failure m_pos is left unchanged.
@@ -559,6 +585,8 @@
 				{
 					m_rgTimeText[iField].Text = "";
 				}
+
+				m_rgShownText[iField] = m_rgTimeText[iField].Text;
 			}
 
 			// The Text assignments above raised TextChanged. This clears that flag so they don't
@@ -660,7 +688,7 @@
 
 		/// <summary>
 		/// Opens the fps prompt at the button's screen position and then applies the value in iFps.
-		/// The shown fields are not refreshed here.
+		/// The position stays the same, and the shown fields are refilled at the new rate.
 		/// </summary>
 		private void CmdChangeFps_Click(System.Object sender, System.EventArgs e)
 		{
@@ -669,9 +697,13 @@
 			MDI.SetTopLeft(dlg,pt);
 			int iFps = SeqMgr.FpsDisplay();
 
+			// Edits were typed against the old rate, so they must be read before it changes. The
+			// result is ignored, so a parse failure keeps the previous m_pos.
+			ParseTimeText();
+
 			dlg.ShowDlg(ref iFps);
 			SeqMgr.SetTimeFps(iFps);
-			return;
+			RedisplayPos();
 		}
 
 
